In the service ticket list, the customer list handed to the finder window and the column list handed to the search box are each put together step by step in mutable lists. The customer copy even takes in the blank entry only to throw it out again. Make both read as a plain statement of what they contain, with the same contents and order as today.

When F1 is pressed, the handler reads the combo's items as a list of contacts and copies them for the finder. It creates an empty list, runs a ForEach whose body declares a contact s, assigns Id, Code, Name and Address one statement at a time, adds it, and after the loop calls RemoveAll to drop anything with Id 0. The rule about which contacts belong in the result therefore comes last, after every item has been copied, and a reader has to follow the whole block to learn it. The code that fills _paths for searchbox1 has the same shape on a smaller scale: an empty list, a foreach over xgrid.Columns, and an if without braces whose body sits at the same indentation as the if itself.

I want each list defined by one query expression. For the contacts, that means filtering on Id != 0 first, projecting into a new Shared_Contact with an object initializer, and ending in ToList. For the paths, it means taking FieldName from each column, keeping the values that are not null, and again ending in ToList. Filtering before copying is safe because the copy carries Id over unchanged, so testing the source should select the same contacts as testing the copy. The comment above the contact code describes copying and then dropping, so it has to change with the order.

I considered simply passing the combo's own list along with a filter and no copying. That would hand the finder the same contact objects the combo holds, with whatever else they carry, whereas today it gets separate objects with four fields set. That is a difference in behaviour, so the projection stays. I also keep the surrounding check for a null or empty source, because the finder receives null in that case and may treat null differently from an empty list. For the columns I use Cast with the same ColumnBase type the foreach names, which keeps the element conversion as it is and does not rely on how the collection is typed.

Take a combo holding Ids 0, 12 and 40. The present lines make three copies, remove the first, and hand over 12 and 40; the new lines make two copies and hand over 12 and 40 in the same order. A combo holding only the entry with Id 0 gives an empty, non-null list both ways. For columns whose FieldName values are "Imei", null and "AutoCode", both forms give "Imei" and "AutoCode". An empty string would still pass, since only null is excluded.

A test should pin down those cases: order kept, Id 0 absent, null for a combo with no items, an empty list when only the blank entry exists, and contacts that are new objects and not the combo's own. The two tabs that open this view, Care_DSDichVu and Care_DSDichVuDieuPhoi, should notice nothing, since no member signature changes and both lists stay ordinary List instances.

@@ -212,23 +212,22 @@
             if (e.Key == System.Windows.Input.Key.F1)
             {
                 Viewer<View_FindCustomer> viewer = new Viewer<View_FindCustomer>("View_FindCustomer", "ModalWindows");
-                // Copies each contact with only Id, Code, Name and Address. It then drops entries
-                // with Id 0, which removes the blank placeholder that OnLoad puts at index 0.
+                // Skips entries with Id 0, which leaves out the blank placeholder that OnLoad puts
+                // at index 0, and copies the others with only Id, Code, Name and Address.
                 var _list_contact = cbo_khachhang.ItemsSource as List<ObdaVel.Infrastructure.Shared.Shared_Contact>;
                 List<ObdaVel.Infrastructure.Shared.Shared_Contact> list_contact = null;
                 if (_list_contact != null && _list_contact.Count > 0)
                 {
-                    list_contact = new List<Infrastructure.Shared.Shared_Contact>();
-                    _list_contact.ForEach(c =>
-                    {
-                        ObdaVel.Infrastructure.Shared.Shared_Contact s = new Infrastructure.Shared.Shared_Contact();
-                        s.Id = c.Id;
-                        s.Code = c.Code;
-                        s.Name = c.Name;
-                        s.Address = c.Address;
-                        list_contact.Add(s);
-                    });
-                    list_contact.RemoveAll(c => c.Id == 0);
+                    list_contact = _list_contact
+                        .Where(c => c.Id != 0)
+                        .Select(c => new ObdaVel.Infrastructure.Shared.Shared_Contact
+                        {
+                            Id = c.Id,
+                            Code = c.Code,
+                            Name = c.Name,
+                            Address = c.Address
+                        })
+                        .ToList();
                 }
                 // If the combo had no items, the finder receives null.
                 viewer.Instance.ListCustomer = list_contact;
@@ -661,12 +660,11 @@
             _dataView.GroupDescriptions.Add(new DataGridGroupDescription("LastStateName"));
             xgrid.ItemsSource = _dataView;
             searchbox1.View = _dataView;
-            List<string> _paths = new List<string>();
-            foreach (Xceed.Wpf.DataGrid.ColumnBase col in xgrid.Columns)
-            {
-                if(col.FieldName != null)
-                _paths.Add(col.FieldName);
-            }
+            List<string> _paths = xgrid.Columns
+                .Cast<Xceed.Wpf.DataGrid.ColumnBase>()
+                .Select(col => col.FieldName)
+                .Where(name => name != null)
+                .ToList();
             searchbox1.Paths = _paths;
             
             if (chk_autorefresh.IsChecked == true)
